The test helper that drives modal dialogs can let a test pass or hang without ever checking anything. If the menu item or button never opens a dialog, the callback that holds the assertions simply never runs and the test passes. If that callback throws, for example because an expected button is missing, the exception is raised inside a timer tick while the dialog is still open, so the test may hang instead of failing. The helper should fail clearly in both cases and close the dialog first. Tests should also be able to pick a dialog by its caption when a message box opens on top of another dialog.

Today `Modal` starts a WinForms timer that every 200 ms looks for the first form in `Application.OpenForms` whose `Modal` flag is set. When it finds one, it stops the timer and hands the form to `use`. Then it calls `open()`, which normally blocks inside the dialog's own message loop until the dialog closes, and finally disposes the timer. Nothing records whether `use` ran, and nothing handles what happens if `use` fails.

That leaves two real holes. In the first, `open()` shows no dialog. A transponder test passes `Item(form, "resetPositionToolStripMenuItem").PerformClick` as `open`. If that item stops opening a dialog, `PerformClick` returns at once, the timer never fires, `use` never runs, and `Modal` returns normally. The test passes without its assertions. I want `Modal` to assert afterwards that a dialog was found, with a message saying that no modal dialog opened.

In the second, `use` throws. Say `Press(dialog, "cancelButton")` finds no such button: `Single()` throws `InvalidOperationException` inside the Tick handler, which runs in the dialog's modal loop. The exception probably goes to the WinForms thread-exception handling instead of reaching xunit, and the dialog stays up, so `open()` never returns. I want to catch the exception in the tick and close the dialog so the modal loop ends and `open()` returns. Then I rethrow the exception after `open()` returns, on the test's own stack. `ExceptionDispatchInfo.Capture` and `Throw` keep the original stack trace, which matters because the assertion inside `use` is what the reader needs to see. That needs `System.Runtime.ExceptionServices`. I close the dialog only if it is not disposed, since `use` may already have pressed a button before an assertion failed.

I check the rethrow before the "found" check. A failure inside `use` means a dialog was found, and that failure is the more useful message.

The option to select by caption covers a gap in the search. `FirstOrDefault(form => form.Modal)` returns the first modal form. When a dialog opens a message box, both are modal, and the helper always hands over the outer one. An optional `caption` parameter, defaulting to null, lets a test name the dialog it wants by `Text`. When the caption is null, the lookup is exactly today's: the first modal form. Existing calls pass two arguments, so they compile and behave as before. If a caption is given, the missing-dialog message names it.

I move the lookup into a small protected helper next to `Find` and `Press`, because finding the open dialog is useful on its own. A test that expects no dialog, or wants to check a dialog's caption after an action, can call it directly. I keep `FirstOrDefault` there so the no-caption case keeps today's order.

I considered adding a timeout so `Modal` gives up after a few seconds. It would not help: if no dialog shows, `open()` returns by itself, and if one shows, the timer finds it. The only remaining hang is `use` that neither closes the dialog nor throws, and a timeout inside the tick could not tell that apart from slow work. That is left as it is, along with the existing rule that `use` must close the dialog.

Two examples. If `open` shows nothing, the present code returns silently and the test passes; the new code fails on `Assert.True(false, "No modal dialog opened")`. If `use` throws `InvalidOperationException` from `Single()`, the present code probably leaves the dialog open and blocks in `open()`; the new code closes the dialog, `open()` returns, and the same `InvalidOperationException` is rethrown with its original trace. A test of the helper itself should open a plain form with `ShowDialog` from `open` and throw from `use`, then check that `Modal` throws and returns. A second test should pass an `open` that shows nothing and check that `Modal` fails.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -98,22 +99,40 @@
         form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
     }
 
-    // Opens a modal dialog; this test's own timer finds it and uses it.
-    protected static void Modal(Action open, Action<Form> use)
-    {
+    // Opens a modal dialog; this test's own timer finds it, by its caption when one is given, and
+    // uses it. A dialog that never opens fails the test, and a failure inside use closes the
+    // dialog and is thrown again once open returns, instead of leaving the dialog up.
+    protected static void Modal(Action open, Action<Form> use, string caption = null)
+    {
+        bool found = false;
+        ExceptionDispatchInfo failure = null;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += (sender, e) =>
         {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+            Form dialog = Dialog(caption);
             if (dialog != null)
             {
                 timer.Stop();
-                use(dialog);
+                found = true;
+                try
+                {
+                    use(dialog);
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                    if (!dialog.IsDisposed)
+                    {
+                        dialog.Close();
+                    }
+                }
             }
         };
         timer.Start();
         open();
         timer.Dispose();
+        failure?.Throw();
+        Assert.True(found, caption == null ? "No modal dialog opened" : $"No modal dialog \"{caption}\" opened");
     }
 
     // the wheel and + resize and save the scale, the reset item sets 1.0, and the lock item stops
@@ -165,6 +184,9 @@
 
     protected static void Press(Form form, string button) => ((Button)Find(form, button)).PerformClick();
 
+    // the first modal dialog open, or the first with the given caption when one is given
+    protected static Form Dialog(string caption = null) => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && (caption == null || form.Text == caption));
+
     // writes a map file in the layout of its MemoryMap class
     protected static void Map<T>(T data) where T : struct
     {
